The format fetcher walks the disc queue on its own thread and only reports whether it has finished. A caller polling it cannot tell how far it has got or how long the queue is, so it has nothing to show the user during a long run. Once started, the run cannot be stopped: leaving the screen still leaves every remaining item to be fetched. Calling it again while a run is active starts a second walk that appends to the same list. I want it to report its progress, to be cancellable part way, and to start each run cleanly.

Today getFormats starts a thread running getFormatsForQueue and returns at once. That method creates a NetFlixQueue and enumerates GetDiscQueue directly. For each QueueItem it builds a MovieInfo, fetches the FormatsLink text and adds the entry to movieFormats. It then sleeps 250 ms before the next item. The only signal back to the caller is bFinished, set after the loop, whether the loop ran to completion or stopped on an outer exception.

Three things follow from this. A caller polling Finished learns nothing until the end, because the number of queue items is never recorded and nothing counts the items done. There is no way to stop the loop: the worker checks no flag, and Thread.Sleep(250) cannot be woken early. And getFormats resets nothing. A second call while the first thread is still running starts another thread over the same movieFormats. For a queue of three items, two overlapping calls can leave six interleaved entries, and whichever thread ends first sets bFinished while the other is still appending.

For progress, I read the whole disc queue into an ArrayList before fetching any formats. This lets me publish its Count as TotalItems, and a ProcessedItems counter goes up once per item. I copy the queue with a plain foreach into an ArrayList instead of constructing a generic List from GetDiscQueue. That way I depend only on the queue being enumerable as WrapNetflix.QueueItem, which the present loop already relies on, and I don't need a new import. ProcessedItems counts every item whose entry was added, including items whose fetch threw. It therefore stays equal to movieFormats.Count, and since entries already follow queue order, it tells the caller exactly which queue positions are done.

For cancellation, the obvious shortcut is a bool the loop checks at the top of each iteration. But with a bool the worker could still sit in its 250 ms pause after Cancel. Instead I use a ManualResetEvent. Cancel sets it. The loop tests it with WaitOne(0, false) before each fetch, and the pause becomes WaitOne(250, false), which returns true as soon as the event is set. I use the two-argument overload so this doesn't depend on the newer single-argument one. I don't abort the thread. Thread.Abort could interrupt a fetch halfway, and the partly built MovieInfo would then be inconsistent with the order-preserving rule the loop keeps. Stopping between items keeps every entry in the list complete.

When the worker stops early it sets bCancelled before breaking out. It still falls through to bFinished = true, so callers that only poll Finished see the run end as before. They can use Cancelled to tell a short list caused by cancellation from one caused by an outer failure. The comment above bFinished currently mentions only success and outer failure, so I extend it to cover cancellation.

I only make the pause when more items remain, guarding the wait with processedItems < totalItems. Today the 250 ms sleep also runs after the last item, which just delays Finished by a quarter second and serves no purpose, because the pause exists to space out requests. Skipping it also means that a Cancel arriving after the last fetch does not mark a complete run as cancelled.

For restarts, getFormats now returns at once if startThread is still alive. A second call while a run is active therefore neither starts a second thread nor disturbs the first. When no run is active, it clears bFinished and bCancelled, zeroes both counters, resets the event and assigns a fresh ArrayList to movieFormats. I replace the list rather than clearing it, so a caller still holding the list from a previous run keeps what it got. Because the event is reset at the start of a run, a Cancel issued before getFormats has no effect on the next run. I think that is the right reading: Cancel applies to a run in progress.

bFinished, bCancelled and the two counters are made volatile because they are written on the worker and read on the polling thread. Only the worker increments processedItems, so a plain increment on the volatile field is enough and needs no Interlocked call. Passing a volatile field by ref to Interlocked would also produce a compiler warning. I leave movieFormats itself as it is. MovieFormats still returns the live ArrayList, and callers that read it after Finished get the same contents as today.

Here is an example with a queue of three items and no cancellation. Under the present lines Finished stays false for three fetches plus three 250 ms sleeps, and the caller sees nothing else. Under the new lines TotalItems becomes 3 once the queue is read, ProcessedItems steps 1, 2, 3, there are two pauses instead of three, and at the end Finished is true, Cancelled is false and the list holds three entries. If Cancel is called during the pause after the first item, the wait returns true. The worker sets Cancelled and breaks, and Finished becomes true at once with one entry, ProcessedItems 1 and TotalItems 3.

Some edge cases remain. If GetDiscQueue throws or returns null, the copy loop fails inside the outer try, as the direct enumeration does today. TotalItems then stays 0, Finished becomes true and Cancelled stays false. An empty queue gives TotalItems 0 and finishes immediately without pausing. The matching of "DVD", "Blu-ray" and "instant" is unchanged, including its case sensitivity.

A test with a stubbed queue should check the following. ProcessedItems equals the list count after every item, even when a fetch throws. Cancel during a pause stops the run before the next fetch, with Finished and Cancelled both true. A full run ends with Cancelled false even if Cancel arrives after the last item. A second getFormats during a run leaves only one thread appending. Calling it again after completion yields a new list with the counters back at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds one MovieInfo per disc-queue item on a background thread, setting its DVD, Blu-ray and
  * instant flags from the text fetched through the item's formats link. Callers start the work with
- * getFormats, poll Finished, then read MovieFormats.
+ * getFormats, poll Finished (and TotalItems/ProcessedItems for progress), then read MovieFormats.
+ * Cancel stops the run between items; Cancelled then reports that the list is short on purpose.
  */
 using System;
 using MediaPortal.GUI.Library;
@@ -15,9 +16,13 @@
   {
     #region variables
 
-    private bool bFinished = false;
+    private volatile bool bFinished = false;
+    private volatile bool bCancelled = false;
+    private volatile int totalItems = 0;
+    private volatile int processedItems = 0;
     private ArrayList movieFormats = new ArrayList();
     private Thread startThread;
+    private ManualResetEvent cancelEvent = new ManualResetEvent(false);
     
     #endregion
 
@@ -33,12 +38,48 @@
       get { return bFinished; }
     }
 
+    // True when the run stopped early because Cancel was called.
+    public bool Cancelled
+    {
+      get { return bCancelled; }
+    }
+
+    // Number of disc-queue items found; 0 until the queue has been read.
+    public int TotalItems
+    {
+      get { return totalItems; }
+    }
+
+    // Number of items handled so far, including those whose fetch failed.
+    public int ProcessedItems
+    {
+      get { return processedItems; }
+    }
+
     public void getFormats()
     {
+      // A run already in progress keeps going; a second call does not start another thread.
+      if (startThread != null && startThread.IsAlive)
+        return;
+
+      // Start each run from a clean state so a repeated call does not append to the old list.
+      bFinished = false;
+      bCancelled = false;
+      totalItems = 0;
+      processedItems = 0;
+      movieFormats = new ArrayList();
+      cancelEvent.Reset();
+
       // getFormats returns at once; the list fills while the thread walks the queue.
       ThreadStart ts = new ThreadStart(() => getFormatsForQueue());
       startThread = new Thread(ts);
       startThread.Start();
+    }
+
+    public void Cancel()
+    {
+      // The worker notices this before the next item or during its pause between items.
+      cancelEvent.Set();
     }
 
     #endregion
@@ -54,8 +95,21 @@
 
         MovieInfo movieFormat;
 
-        foreach (WrapNetflix.QueueItem item in nfQueue.GetDiscQueue())
+        // Read the whole queue first so callers can see how many items there are to do.
+        ArrayList queueItems = new ArrayList();
+        foreach (WrapNetflix.QueueItem queueItem in nfQueue.GetDiscQueue())
+          queueItems.Add(queueItem);
+        totalItems = queueItems.Count;
+
+        foreach (WrapNetflix.QueueItem item in queueItems)
         {
+          // Stop before the next fetch once Cancel has been called.
+          if (cancelEvent.WaitOne(0, false))
+          {
+            bCancelled = true;
+            break;
+          }
+
           string movieFormatString;
 
           // Every item gets an entry even when its fetch fails, so entries follow queue order.
@@ -83,8 +137,14 @@
           // Add the movie
           movieFormats.Add(movieFormat);
           
-          // Be friendly to all
-          Thread.Sleep(250);
+          processedItems++;
+
+          // Be friendly to all between items, but wake at once when Cancel is called.
+          if (processedItems < totalItems && cancelEvent.WaitOne(250, false))
+          {
+            bCancelled = true;
+            break;
+          }
         }
       }
       catch (Exception ex)
@@ -92,7 +152,8 @@
         Log.Error("Formats:GetFormatsForQueue: Error getting Formats: " + ex.Message);
       }
 
-      // Reached after success or an outer failure, so Finished can be true with a partial list.
+      // Reached after success, cancellation or an outer failure, so Finished can be true with a
+      // partial list; Cancelled tells the cancelled case apart.
       bFinished = true;
     }
     #endregion
